A paddle can only be placed once, when it is constructed. Its two rectangles and its two bounding boxes are computed from the constructor's point and never touched again. Code that holds on to a paddle has no way to slide it to a new spot. The only option is to build a fresh paddle and swap it into the scene, and anything still referencing the old one is left stale.

The paddle should be movable after creation, both to an absolute position and by an offset. Its drawn shape and both collision boxes should follow together. It should also be possible to ask where it currently is.

Right now the constructor does all the geometry inline. It builds the handle rectangle from at.X ± 0.25 and at.Y to at.Y + 1.5, and the head from at.X ± 1.5 and at.Y + 1.5 to at.Y + 4.5. It then creates two UWB_BoundingBox objects split at at.Y + 2.5 and appends them to mBound. None of these objects is kept in a field of its own, and the point `at` is not stored. Once the constructor returns, nothing can recompute the corners. A paddle that needs to move has to be thrown away and rebuilt.

That is awkward, because the program probably keeps a paddle reference in a field. The arms code holds an mPaddle and also looks for CPaddle instances in a primitive list. Rebuilding would invalidate such references and the list entries at the same time.

My approach separates creating the parts from placing them. The constructor still creates both rectangles with the same flat colour and shade mode and appends them to prims in the same order. It also creates both boxes and adds them to mBound in the same order, lower first. Then it calls a new public setPosition(Vector3 at) that sets all the corners. setPosition stores the point and calls setCorners on the two rectangles and the two boxes, using exactly the offsets the constructor uses today. Because setCorners is already how these objects get their geometry, no other library calls are needed. Two small companions go with it: getPosition returns the stored point, and translate adds an offset to it and calls setPosition.

I keep direct references to the four objects in fields: mHandle, mHead, mLowerBound and mUpperBound. I do not index into mBound or cast prims.primitiveAt(i) back to a rectangle. getBoundingVolumes hands out the live list, so a caller may have removed or reordered boxes. Writing to mBound[1] could then throw or move the wrong box. With dedicated fields, the paddle's own boxes always move correctly whatever has been done to the list.

The other option the code suggests is to rebuild mBound as a new list on every move. I reject that, because callers that already fetched the list through getBoundingVolumes would keep the old boxes. Updating the existing box objects in place means getBoundingVolume (which still returns mBound[0], the lower box) and any list a caller already holds both see the new position. I will extend the getBoundingVolumes comment to say this. It will also say that boxes a caller adds to the list are not moved by the paddle.

Z handling stays as it is: every corner still uses 0.0f for Z and ignores at.Z. The stored position keeps whatever Z was passed, so translate by a delta with a Z part changes what getPosition reports but not the geometry. I will mention that in the doc comment rather than change the behaviour. The 2.5 split between the boxes, and the comment explaining that the lower box is head-width and covers the handle, move unchanged into setPosition.

Here is an example with a paddle built at (2, 1, 0). Before and after this change, construction gives the same corners. The handle is (1.75, 1)–(2.25, 2.5) and the head is (0.5, 2.5)–(3.5, 5.5). The lower box is (0.5, 1)–(3.5, 3.5) and the upper box is (0.5, 3.5)–(3.5, 5.5).

Today nothing more can happen to that paddle. With the change, translate(new Vector3(-2, -1, 0)) moves it to (0, 0, 0). The handle becomes (-0.25, 0)–(0.25, 1.5) and the head (-1.5, 1.5)–(1.5, 4.5). The boxes become (-1.5, 0)–(1.5, 2.5) and (-1.5, 2.5)–(1.5, 4.5). These are exactly what new CPaddle(Vector3.Zero) produces.

A test should check three things. First, constructing at a point and constructing at the origin then calling setPosition to that point give identical box corners. Second, a list obtained from getBoundingVolumes before a move reflects the move afterwards. Third, getPosition round-trips the value passed in, Z included.

@@ -14,38 +14,59 @@
         {
             prims = new UWB_PrimitiveList();
 
+            mHandle = new UWB_PrimitiveRectangle();
+            mHandle.setFlatColor( new Color( new Color( 150, 0, 0 ), 255 ) );
+            mHandle.setShadeMode( eShadeMode.enFlat );
+            prims.append( mHandle );
+
+            mHead = new UWB_PrimitiveRectangle();
+            mHead.setFlatColor( new Color( new Color( 150, 0, 0 ), 255 ) );
+            mHead.setShadeMode( eShadeMode.enFlat );
+            prims.append( mHead );
+
+            // Lower bound first, then upper; corners are set by setPosition
+            mLowerBound = new UWB_BoundingBox();
+            mBound.Add( mLowerBound );
+            mUpperBound = new UWB_BoundingBox();
+            mBound.Add( mUpperBound );
+
+            setPosition( at );
+        }
+
+        /// <summary>
+        /// Moves the paddle so the bottom-center of its handle sits at the given point. The drawn
+        /// rectangles and both bounding boxes move together. Z is stored but geometry stays at 0.
+        /// </summary>
+        public void setPosition( Vector3 at )
+        {
+            mAt = at;
+
             // The handle is 0.5 wide and runs from at.Y to at.Y + 1.5. The 3-wide head sits on top
             // of it, from 1.5 to 4.5.
-            Vector3 first = new Vector3( at.X + ( -0.25f ), at.Y + ( 0f ), ( 0.0f ) );
-            Vector3 second = new Vector3( at.X + ( 0.25f ), at.Y + ( 1.5f ), ( 0.0f ) );
-            UWB_PrimitiveRectangle rect = new UWB_PrimitiveRectangle();
-            rect.setCorners( first, second );
-            rect.setFlatColor( new Color( new Color( 150, 0, 0 ), 255 ) );
-            rect.setShadeMode( eShadeMode.enFlat );
-            prims.append( rect );
+            mHandle.setCorners( new Vector3( at.X + ( -0.25f ), at.Y + ( 0f ), ( 0.0f ) ),
+                                new Vector3( at.X + ( 0.25f ), at.Y + ( 1.5f ), ( 0.0f ) ) );
+            mHead.setCorners( new Vector3( at.X + ( -1.5f ), at.Y + 1.5f, ( 0.0f ) ),
+                              new Vector3( at.X + ( 1.5f ), at.Y + 4.5f, ( 0.0f ) ) );
 
-            rect = new UWB_PrimitiveRectangle();
-
-            first = new Vector3( at.X + ( -1.5f ), at.Y + 1.5f, ( 0.0f ) );
-            second = new Vector3( at.X + ( 1.5f ), at.Y + 4.5f, ( 0.0f ) );
-            rect.setCorners( first, second );
-            rect.setFlatColor( new Color( new Color( 150, 0, 0 ), 255 ) );
-            rect.setShadeMode( eShadeMode.enFlat );
-            prims.append( rect );
-
-            // Second hard-coded bound
-            UWB_BoundingBox testBox = new UWB_BoundingBox();
             // The two boxes split the height at 2.5 rather than at the handle-head seam, so the
             // lower box is head-width and also covers the handle.
-            testBox.setCorners( new Vector3( at.X + ( -1.5f ), at.Y, ( 0.0f ) ),
-                                new Vector3( at.X + ( 1.5f ), at.Y + 2.5f, ( 0.0f ) ) );
-            mBound.Add( testBox );
+            mLowerBound.setCorners( new Vector3( at.X + ( -1.5f ), at.Y, ( 0.0f ) ),
+                                    new Vector3( at.X + ( 1.5f ), at.Y + 2.5f, ( 0.0f ) ) );
+            mUpperBound.setCorners( new Vector3( at.X + ( -1.5f ), at.Y + 2.5f, ( 0.0f ) ),
+                                    new Vector3( at.X + ( 1.5f ), at.Y + 4.5f, ( 0.0f ) ) );
+        }
 
-            // And notice how we can create new bounding volumes with minimal code
-            testBox = new UWB_BoundingBox();
-            testBox.setCorners( new Vector3( at.X + ( -1.5f ), at.Y + 2.5f, ( 0.0f ) ),
-                                new Vector3( at.X + ( 1.5f ), at.Y + 4.5f, ( 0.0f ) ) );
-            mBound.Add( testBox );
+        /// <summary>
+        /// Moves the paddle by the given offset from its current position.
+        /// </summary>
+        public void translate( Vector3 delta )
+        {
+            setPosition( mAt + delta );
+        }
+
+        public Vector3 getPosition()
+        {
+            return mAt;
         }
 
         /// <summary>
@@ -59,7 +80,8 @@
 
         /// <summary>
         /// Returns the list itself, so a caller that adds or removes boxes changes this paddle's
-        /// bounds.
+        /// bounds. The paddle's own two boxes are updated in place when it moves; boxes a caller
+        /// adds are not moved.
         /// </summary>
         public List<UWB_BoundingBox> getBoundingVolumes()
         {
@@ -77,5 +99,12 @@
 
         // Add a bounding box to use
         List<UWB_BoundingBox> mBound = new List<UWB_BoundingBox>();
+
+        // Parts kept so the paddle can be repositioned
+        UWB_PrimitiveRectangle mHandle;
+        UWB_PrimitiveRectangle mHead;
+        UWB_BoundingBox mLowerBound;
+        UWB_BoundingBox mUpperBound;
+        Vector3 mAt;
     }
 }
